The offline income tests never look at the player's coins. The one that says income is paid once passes even if collecting only clears the pending amount, and the one that says nothing is paid passes even if coins appear at start. Both should check what the player actually receives, including that collected income survives the next start, so that a lost or unearned payment is caught.

The paid-once test moves LastOfflineDate back, restarts, sees OfflineIncomeAccu above zero, clicks the panel's button, quits and starts again. Its closing checks are that the accumulation is zero and that OfflineResourceUI is not showing. Those describe the bookkeeping around a payment, not the payment itself. The test without a production facility is narrower still: its only check is that the accumulation is zero after the restart. Neither reads PlayerModel.Coin, although both names make a claim about paying.

Two made-up cases show the gap. Suppose the player holds 500 coins with 200 accumulated, and the button resets the accumulation without crediting anyone. The present checks see 200 above zero, then 0 and no panel, and pass. With the coins read around the click, 500 is not greater than 500 and the test fails. In the other test, suppose the start credits 200 coins directly and leaves the accumulation at 0. The present check passes, while comparing 700 with the 500 held before the restart fails.

I compare the coins before and after the click for a rise, not for an exact difference equal to OfflineIncomeAccu. An exact figure would tie the test to how the amount is rounded or converted on its way to the player, which I would have to confirm first. It also rests on the click crediting the coins at once, which is probably so but still has to be checked by running it. I do not want to add a wait to cover a delay, because the bakery could probably earn in that time and hide a missing payment.

After the third start I require at least the total held after collecting. Equality would be stricter, but this save has a production facility that may add something while the game loads, so only a lower total is clearly wrong. That comparison cannot notice a second payment by itself; the existing zero accumulation and absent panel remain the evidence for that, and both stay. I also assert that the panel is showing before the click, so that its later absence is measured with a name known to match. In the case without a facility there should be nothing to earn, so there I can ask for equal coins, and for no panel as well.

Reading the total right after StartSaved gives the right baseline in that second test, since only the date changes before the save. The types need no new import: BigInteger is what the coin total is held in, and the ordinary comparison operators cover it. What these tests should pin down is then the whole course of a payment: offered, credited on collection, kept by the save, not offered again, and never made when nothing was producing.

@@ -92,12 +92,20 @@
 
             var second = GameRun.Start(dir);
             Assert.True(GameRun.Model<OfflineIncomeModel>(ModelFlag.OfflineIncome).OfflineIncomeAccu > 0);
-            // Clicking the panel's button collects the income. The third start must then find no
-            // accumulation and no panel, so the income is paid only once.
+            // The panel must be seen here, or its absence after the third start would show nothing.
+            Assert.True(GameRun.Showing("OfflineResourceUI"));
+            // Clicking the panel's button collects the income. The coins are read right before and
+            // right after it, so that a rise comes from the click and not from further play.
+            BigInteger before = GameRun.Model<PlayerModel>(ModelFlag.Player).Coin;
             second.Click("UIManager/Tips/OfflineResourceUI(Clone)/Bg/Btn");
+            BigInteger collected = GameRun.Model<PlayerModel>(ModelFlag.Player).Coin;
+            Assert.True(collected > before);
             second.Quit();
 
             GameRun.Start(dir);
+            // The facility may earn more during the start, so only a lower total means that the
+            // payment was lost. No accumulation and no panel mean that it is not paid again.
+            Assert.True(GameRun.Model<PlayerModel>(ModelFlag.Player).Coin >= collected);
             Assert.Equal(0, GameRun.Model<OfflineIncomeModel>(ModelFlag.OfflineIncome).OfflineIncomeAccu);
             Assert.False(GameRun.Showing("OfflineResourceUI"));
         }
@@ -106,12 +114,16 @@
         public void TimeAwayWithoutAProductionFacilityPaysNothing()
         {
             GameRun.StartSaved(out string dir);
+            BigInteger coins = GameRun.Model<PlayerModel>(ModelFlag.Player).Coin;
             var offline = GameRun.Model<OfflineIncomeModel>(ModelFlag.OfflineIncome);
             offline.LastOfflineDate = offline.LastOfflineDate.AddMinutes(-10);
             GameRun.Save(dir);
 
             GameRun.Start(dir);
             Assert.Equal(0, GameRun.Model<OfflineIncomeModel>(ModelFlag.OfflineIncome).OfflineIncomeAccu);
+            // Nothing is offered for collection, and nothing was credited during the start either.
+            Assert.False(GameRun.Showing("OfflineResourceUI"));
+            Assert.Equal(coins, GameRun.Model<PlayerModel>(ModelFlag.Player).Coin);
         }
 
         [Fact]
